Once ExecMails returns, the code that started the batch has no way to learn when the sending threads have finished, or how the batch went. It cannot tell a finished batch from one that was stopped early with mails still waiting. Let a caller block until the threads have ended, with an optional time limit. Also let it read, at any moment, how many mails were sent, how many failed and how many were never picked up. ExecMails must still return at once, and each result must be judged as it is today.

ExecMails is fire and forget. It clears _mException, creates the requested number of threads in a loop, starts each one and returns. The Thread object lives in a local variable inside the loop body, so when the method ends nobody holds a reference that could be joined. The only trace of progress is the call to zkqeecif on the shared client after each mail, which concerns one result and says nothing about the batch.

That leaves a caller with a real gap. A program that wants to print a summary, release an attachment or start a second batch has to guess when the first is over. Foreground threads keep the process alive, but that helps only a program with nothing left to do. The early stop makes it worse: after a true verdict some mails are never attempted, and the sender gives no sign of that.

The first need is an end signal. The obvious candidate is to keep the Thread objects in a list and join them one after another. I prefer a count of running threads guarded by the lock the class already uses, with Monitor.Wait and Monitor.PulseAll on the same object. A time limit over several joins needs the same arithmetic anyway, and the list would have to be protected if ExecMails were called again while someone waits. One integer covers that case.

The count has to go up in the right place. If it rises after Start with no protection, a thread that finds nothing to do could end first and take the count to minus one. If it rises before Start and Start throws, the count stays too high and a waiter never wakes. So Start and the increment share one lock block: the ending thread needs that lock to decrement, and a failed Start never reaches the increment.

Each thread now begins in RunThread, which calls StartExec inside a try and decrements in the finally. That covers every way StartExec can end without touching its loop. The pulse comes after the last verdict of that thread, so when WaitForMails returns true, every call to zkqeecif made by these threads is over as well. A caller can then tear down whatever its result handling uses.

There is a small window while ExecMails is still starting threads, in which the first one may already have ended and the count is back at zero. A waiter on another thread could then return true before the loop is done. I accept that, because a worker ends normally only when no mail is left or a stop is set. Threads started afterwards should find the same situation and leave without sending. For the usual caller, who waits after ExecMails has returned, the window does not exist.

WaitForMails takes milliseconds, with -1 for no limit, as Monitor.Wait does. Wakeups can come while other threads still run, since every ending thread pulses, so the wait sits in a loop and recomputes what is left. Take a limit of 500 with two threads running, one of which ends after 200. The waiter wakes, sees a count of one, finds 200 elapsed and waits for the remaining 300. If the second thread is still busy then, the result is false. A limit of 0 is a plain poll. A value below -1 is refused by Monitor.Wait itself, and only when there is something to wait for.

The elapsed time comes from Environment.TickCount, which wraps on machines that stay up for weeks. An unchecked unsigned difference handles that. With a start of 2147483547 and a current reading of -2147483549, the subtraction gives 200, which is right, whereas comparing the raw values would suggest that time ran backwards. DateTime.UtcNow would avoid the wrap but follows clock adjustments, which is the worse trade for a timeout.

The second need is the outcome. I count in SendMail, because that is where success and failure separate. The return value of SendMail is no use for this: it is the verdict on whether to stop, and a failed mail may well yield false so that the batch goes on. Counting true verdicts as failures would therefore mix two different things.

SendMail has a subtle path here. The success call to zkqeecif sits inside the try, so if it throws after the mail has gone out, the catch runs and calls zkqeecif again with that exception. Counting in the catch without care would record one mail as both sent and failed. The local bSent is set as soon as client.SendMail returns, and the catch counts a failure only when it is still false. The second call to zkqeecif stays as it is, since result handling may depend on it and the request is not about that.

Both counts are raised before the verdict is asked for, so code that runs during zkqeecif already sees the current mail included. CountResult leaves the lock before zkqeecif is called, so slow result handling does not hold up the other threads. One thing such code must not do is call WaitForMails without a limit: its own thread counts as running and would wait for itself. The same probably applies to a window thread that waits while results are being marshalled to it. The comment on the method states the first case.

As an example, take five mails and two threads, where the third mail throws and its verdict is true. Today ExecMails returns and the caller has nothing further to ask. Now WaitForMails(-1) returns true once both threads are done. If the other thread was sending the fourth mail when the stop came and claims nothing more, SentCount is 3, FailedCount is 1 and UnclaimedCount is 1. If it managed to claim the fifth as well, and that send succeeds, the figures are 4, 1 and 0. Either way they add up to five.

UnclaimedCount is the length of the mail array minus _mIndex. ExecMails clears the stop flag but does not set the index back, so a second call on the same object carries on with the remaining mails. The counts follow that and are not reset, because otherwise the three numbers would stop matching the array after a resumed batch. A null entry uses up its position without reaching SendMail, so it appears in none of the three. With zero threads configured, WaitForMails returns true at once and UnclaimedCount shows that nothing was touched. That is why a true result alone must not be read as everything having been sent.

A test should pin the sum of the counts for a run with one failing mail, with and without a stopping verdict, and check that a verdict that throws after a successful send leaves SentCount at 1 and FailedCount at 0. It should also check that a limit of 0 gives false during a slow send and true after the end, and that a second ExecMails after a stop continues the counts. The existing entry points keep their signatures, so present callers need no change, and whoever ignores the new members sees the same sends and the same calls to zkqeecif.

@@ -3,7 +3,8 @@
  * under a lock and picks a server by that same index. It then sends the mail through a new
  * SmtpClient that copies settings from the shared client. The shared client's zkqeecif judges each
  * result, and a true verdict stops every thread from claiming more mails. ExecMails returns at
- * once while the threads keep running.
+ * once while the threads keep running. WaitForMails blocks until they have ended, and SentCount,
+ * FailedCount and UnclaimedCount tell how far the batch has come.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,15 @@
     /// after a stop.
     /// </summary>
     private bool _mException = false;
+    /// <summary>
+    /// Threads that have started and not yet ended. It changes only inside the lock.
+    /// </summary>
+    private int _mRunning;
+    /// <summary>
+    /// Each attempted mail counts once in one of these two, which change only inside the lock.
+    /// </summary>
+    private int _mSent;
+    private int _mFailed;
 
     public ParallelMailSender(SmtpClient client, int parallelPerConnection, SmtpServer[] servers, SmtpMail[] mails)
     {
@@ -44,20 +54,93 @@
         this._mClient = null;
     }
 
+    /// <summary>
+    /// Mails sent so far, over all ExecMails calls on this object.
+    /// </summary>
+    public int SentCount
+    {
+        get { lock (this) { return this._mSent; } }
+    }
+
+    /// <summary>
+    /// Mails whose send threw an exception, over all ExecMails calls on this object.
+    /// </summary>
+    public int FailedCount
+    {
+        get { lock (this) { return this._mFailed; } }
+    }
+
+    /// <summary>
+    /// Mails no thread has picked up yet. A null entry that was passed over is in no count.
+    /// </summary>
+    public int UnclaimedCount
+    {
+        get { lock (this) { return this._mMails.Length - this._mIndex; } }
+    }
+
     public void ExecMails()
     {
         this._mException = false;
         for (int i = 0; i < this._mParallelPerConnection; i++)
         {
             Thread t;
-            t = new System.Threading.Thread(this.StartExec);
+            t = new System.Threading.Thread(this.RunThread);
             // Foreground threads keep the process alive until every send ends.
             t.IsBackground = false;
-            t.Start();
-        }
+            // The lock keeps a quick thread from leaving the count before it has entered it.
+            lock (this)
+            {
+                t.Start();
+                this._mRunning++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until all threads have ended and returns true, or returns false once nTimeout
+    /// milliseconds have passed. -1 waits without limit. Code that runs inside zkqeecif must not
+    /// wait without limit, because its own thread still counts as running.
+    /// </summary>
+    public bool WaitForMails(int nTimeout)
+    {
+        int nStart = Environment.TickCount;
+        lock (this)
+        {
+            while (this._mRunning > 0)
+            {
+                int nLeft = nTimeout;
+                if (nTimeout >= 0)
+                {
+                    // The unsigned difference stays right when the tick counter wraps.
+                    uint nElapsed = unchecked((uint)(Environment.TickCount - nStart));
+                    if (nElapsed >= (uint)nTimeout)
+                        return false;
+                    nLeft = nTimeout - (int)nElapsed;
+                }
+                Monitor.Wait(this, nLeft);
+            }
+        }
+        return true;
     }
 
     //new thread
+    private void RunThread()
+    {
+        try
+        {
+            this.StartExec();
+        }
+        finally
+        {
+            lock (this)
+            {
+                this._mRunning--;
+                Monitor.PulseAll(this);
+            }
+        }
+    }
+
+    // claim and send mails until none is left or a stop is set
     private void StartExec()
     {
         while (!this._mException)
@@ -90,6 +173,17 @@
         }
     }
 
+    private void CountResult(bool bSent)
+    {
+        lock (this)
+        {
+            if (bSent)
+                this._mSent++;
+            else
+                this._mFailed++;
+        }
+    }
+
     /// <summary>
     /// With two servers, index 5 falls back to the last server. A null or empty array gives null.
     /// </summary>
@@ -112,6 +206,7 @@
     private  bool SendMail(SmtpServer oServer, SmtpMail oMail)
     {
         bool bException = false;
+        bool bSent = false;
 
         // A separate client per send keeps threads from sharing one connection.
         SmtpClient client = new SmtpClient();
@@ -124,12 +219,17 @@
             client.RcptToErrorContinue = this._mClient.RcptToErrorContinue;
             client.DnsServerIP = this._mClient.DnsServerIP;
             client.SendMail(oServer, oMail);
+            bSent = true;
+            this.CountResult(true);
             // On failure, the exception is passed instead of null, and the returned value decides
             // whether sending stops.
             bException = this._mClient.zkqeecif(client, oServer, oMail, null);
         }
         catch (Exception ep)
         {
+            // A sent mail whose verdict threw is already counted.
+            if (!bSent)
+                this.CountResult(false);
             bException = this._mClient.zkqeecif(client, oServer, oMail, ep);
         }
 
